Make the stay at the autumn bonfire behave properly for the characters sharing it. Someone who reaches the fire while another character is tending it just stands there and never shows the muted surprise. Anyone waiting on the fire also ignores a request to leave until the tending ends. If the tending character's state finishes early, the fire can stay marked as in use, holding the others up.

Watchers should get a chance to react, at most once per stay, while the fire is tended. A requested abort should end the waits promptly, skip the closing cheer and complete the fades at once. The fire should always be given back.

The three complaints share one cause: the route treats the decoration's Playing flag as something a character simply sits on. The ACTION character raises it before setting off, the other types spin on it at the stay point, and nothing else happens while they spin. I want that period to be a real part of the stay, with reactions and a way out, and I want the flag to have an owner who hands it back.

The surprise comes first because its present condition looks plausible and is not. It multiplies a random delay by `Random.Range( 0, 1 )`. With integer arguments the upper bound is exclusive, so that factor is always 0 and the whole test collapses to `0 < t`. On the first pass t is 0, so the test fails. The same pass then drops into `while(m_Decoparts.Playing) yield return null;` and stays there until the fire is free. When it comes out, the condition's last term, which requires Playing, is false.

So for a watcher who arrives during tending, with m_MinTime at 4 and the fire in use for another 10 seconds, the present code evaluates the condition once at t = 0, rejects it, and sits still for the 10 seconds. The only way to see the surprise is for Playing to go up after the watcher has started idling. Even then there is a single roll on a single frame before the inner loop swallows the rest. The reaction is missing in exactly the situation it is written for.

Replacing the 0, 1 integers with floats would not be enough. The inner wait would still hide all but the first of the frames on which the fire is in use, so the delay could never elapse during them. The inner wait has to go, and the loop has to see both situations frame by frame: somebody is tending, or nobody is.

I therefore keep two clocks. `idled` advances while Playing is down and is compared with totalTime. `watched` advances while Playing is up and is compared with `reactAt`, a delay drawn between half of m_MinTime and twice m_MinTime, the same bounds the old expression uses. Today t stands still while the inner loop waits, so a watcher idles for its own time on top of the tending. Keeping `idled` out of the tending period preserves that pacing instead of quietly shortening stays.

With the same example, m_MinTime at 4 puts `reactAt` between 2 and 8. Suppose it comes out as 3. After about 3 seconds of watching, the chance is rolled against m_BonfirePercent. If it succeeds, SurpriseMute plays, the wait loop resumes and `surprised` blocks any further one. If it fails, `reactAt` moves on by a fresh delay, so a 10-second fire can give a second or third chance. Some watchers will still see nothing, which is what a percentage should mean.

Rolling once per delay rather than once per frame matters. If I rolled on every frame past the delay, even a small percentage would succeed almost immediately, and every watcher would jump as soon as the delay ended. I also widen the roll from `Random.Range( 0, 99 )` to `Random.Range( 0, 100 )`. The former yields 0 to 98, so 50 there means 50 out of 99. It is a tiny difference, but the line is being rewritten and the value is named as a percentage.

Next is leaving. In the RANDOM branch the abort check sits only in the outer for condition, so a character inside the inner wait does not look at it until the fire is free. The crouching branch has no check at all: it loops on Playing alone. If an abort arrives 1 second into a 10-second tending, both hold on for the remaining 9. Under the new conditions both leave their loop on the next frame they run, or after the surprise animation if one is in progress.

Leaving the wait early is only half of it, because what follows is slow too. The Glad emote plays for everyone, and for the ACTION character the potato and fire fades take 2 seconds each. A character asked to go should not cheer first, so the emote becomes conditional. The fades must not simply be skipped, though: the potato has to end up visible and the fire disabled with its sound stopped, or the decoration is left half-finished for the next visitor.

That is why the fading goes into a small routine that stops looping when an abort is requested and then writes the target colour whichever way it ends. There is a side benefit in the ordinary case. The present loops stop once t reaches fadeTime, so the last colour written is slightly short of the target. With frames of 0.5 seconds the potato's last step is 1.5 / 2, a lerp of 0.75, and it stays a quarter transparent. Under the new lines it ends at full white whatever the frame length.

I step the fade with MoveNext from the route itself rather than starting it as a separate asynchronous routine. The route already yields null between frames, so stepping in place keeps the sequence potato, then fire, then disable, without relying on how nested asynchronous calls are scheduled. The potato's colour is set to transparent before it is enabled, so an abort cannot flash it in some older colour.

The last part is ownership of the flag. Playing goes up before the run to the entry point, but on the route it only comes down after tending. If the state finishes during the run or partway through tending, that line is probably never reached. OnFinished resets the bonfire only for index 0, so a tending character with another index may leave the flag up; whether Finish clears it is something I still have to check. I record in `m_HoldsFire` that this character raised it, and ReleaseFire lowers it only in that case.

The guard matters as much as the release. OnFinished runs for every character, and a watcher leaving early must not clear the flag under somebody who is still tending, since that would end the wait on the fire for all the others. Clearing it unconditionally would be shorter and wrong. When the decoration is moved I release before ResetBonfire, so the character's own record does not outlive the reset. ReleaseFire also does nothing on a second call, so tending to the end and then finishing is harmless.

The checks I would want pin down each of these. A watcher arriving under a raised flag with a 100 percent chance reacts exactly once if the fire lasts beyond twice m_MinTime, and never at 0 percent. Its idle time still starts only when the flag drops. An abort during a raised flag ends both the watching and the crouching wait. An abort before the fades leaves the potato white and enabled and the fire disabled. Finishing a tending character with index 1 lowers the flag, while finishing a watcher leaves it up.

@@ -22,6 +22,17 @@
 	/// </summary>
 	object		m_Param;
 
+	/// <summary>
+	/// True while this character is the one that raised the decoration's Playing flag, so that
+	/// only its owner lowers it again.
+	/// </summary>
+	bool		m_HoldsFire;
+
+	/// <summary>
+	/// Seconds taken by each of the potato and fire fades.
+	/// </summary>
+	const float	FireFadeTime = 2.0f;
+
 	//-------------------------------------------------
 	//
 	//=-------------------------------------------------
@@ -42,6 +53,8 @@
 			var param = m_Param as AutamnBonfire.RoutineParam;
 			if( param != null )
 			{
+				// The state can finish before the tending does, so the fire is given back here too.
+				ReleaseFire( decoparts as AutamnBonfire );
 				( decoparts as AutamnBonfire ).Finish( param.useFlag );
 				// Only the character at index 0 resets the bonfire on finish.
 				if (param.index == 0) (decoparts as AutamnBonfire).ResetBonfire();
@@ -63,6 +76,7 @@
 			decoparts.transform.localRotation = Quaternion.Euler( Vector3.zero );
 			if( decoparts is AutamnBonfire )
 			{
+				ReleaseFire( decoparts as AutamnBonfire );
 				( decoparts as AutamnBonfire ).ResetBonfire();
 			}
 		}
@@ -113,6 +127,7 @@
 		if( m_Param.type == AutamnBonfire.ActionType.ACTION )
 		{
 			m_Decoparts.Playing = true;
+			m_HoldsFire = true;
 		}
 		
 
@@ -133,19 +148,34 @@
 	    {
 			animeManager.PlayLoop(CharaAnime.Wait, false);
 			bool surprised = false;
-			// Idles for up to totalTime, with at most one SurpriseMute per stay, only while the
-			// fire is in use and a roll below m_BonfirePercent succeeds.
-			for ( float t = 0; t < totalTime && !RequestingAbort( ); t += Time.deltaTime ) 
-			{
-				if(Random.Range( 0, 99 ) < AutamnBonfire.m_BonfirePercent && Random.Range( m_Decoparts.m_MinTime / 2.0f, m_Decoparts.m_MinTime * 2.0f) * Random.Range( 0, 1 ) < t && surprised == false && m_Decoparts.Playing)
+			float idled = 0;
+			float watched = 0;
+			float reactAt = Random.Range( m_Decoparts.m_MinTime / 2.0f, m_Decoparts.m_MinTime * 2.0f );
+			// Watches for as long as the fire is in use and idles for totalTime while it is not.
+			// Only the idle time counts towards totalTime.
+			while( !RequestingAbort( ) && ( m_Decoparts.Playing || idled < totalTime ) )
+			{
+				if( !m_Decoparts.Playing )
 				{
-					PlayAnimeAsync( CharaAnime.SurpriseMute, false );
-					surprised = true;
-					yield return null;
-					animeManager.PlayLoop(CharaAnime.Wait, false);
+					idled += Time.deltaTime;
 				}
-
-				while(m_Decoparts.Playing) yield return null;
+				else if( !surprised )
+				{
+					// Each time the delay runs out there is one roll against m_BonfirePercent,
+					// with at most one SurpriseMute per stay.
+					watched += Time.deltaTime;
+					if( watched >= reactAt )
+					{
+						reactAt += Random.Range( m_Decoparts.m_MinTime / 2.0f, m_Decoparts.m_MinTime * 2.0f );
+						if( Random.Range( 0, 100 ) < AutamnBonfire.m_BonfirePercent )
+						{
+							PlayAnimeAsync( CharaAnime.SurpriseMute, false );
+							surprised = true;
+							yield return null;
+							animeManager.PlayLoop(CharaAnime.Wait, false);
+						}
+					}
+				}
 				yield return null;
 			}
 		}
@@ -161,38 +191,39 @@
 			{
 				yield return null;
 			}
-			m_Decoparts.Playing = false;
+			ReleaseFire( m_Decoparts );
 			yield return null;
 		}
 		else
 		{
 			animeManager.PlayLoop(CharaAnime.Crouch, false);
-			while(m_Decoparts.Playing) yield return null;
+			while( m_Decoparts.Playing && !RequestingAbort( ) ) yield return null;
 		}
 		playing = false;
 
-		PlayAnimeAsync( CharaAnime.Glad, 2, false ); // きっかけエモ
-
-		yield return null;
-
-		// The potato fades in over 2 seconds, then the fire fades out over 2 more before it is
-		// disabled and its sound stopped.
+		// A character that was asked to leave goes without the cheer.
+		if( !RequestingAbort( ) )
+		{
+			PlayAnimeAsync( CharaAnime.Glad, 2, false ); // きっかけエモ
+		}
+
+		yield return null;
+
+		// The potato fades in, then the fire fades out before it is disabled and its sound
+		// stopped. An abort completes the fades at once, so the decoration ends up the same.
 		if( m_Param.type == AutamnBonfire.ActionType.ACTION )
 		{
 			exSprite fire = m_Decoparts.m_Fire.GetComponent<exSprite>();
 			exSprite potate = m_Decoparts.m_Potato.GetComponent<exSprite>();
-			float fadeTime = 2.0f;
-			for (float t = 0; t < fadeTime; t += Time.deltaTime)
-			{
-				potate.color = Color.Lerp(m_Decoparts.transparent, Color.white, t / fadeTime);
-				potate.enabled = true;
-				yield return null;
-			}
-			for (float t = 0; t < fadeTime; t += Time.deltaTime)
-			{
-				fire.color = Color.Lerp(Color.white, m_Decoparts.transparent, t / fadeTime);
-				yield return null;
-			}
+
+			potate.color = m_Decoparts.transparent;
+			potate.enabled = true;
+			IEnumerator fade = _FadeSprite( potate, m_Decoparts.transparent, Color.white );
+			while( fade.MoveNext() ) yield return fade.Current;
+
+			fade = _FadeSprite( fire, Color.white, m_Decoparts.transparent );
+			while( fade.MoveNext() ) yield return fade.Current;
+
 			fire.enabled = false;
 			m_Decoparts.StopSE();
 			yield return null;
@@ -208,6 +239,37 @@
 		SetLookDirection( entryPoint );
 		GotoRunningLiner( entryPoint, false, true );
 		yield return null;
+	}
+
+	//-------------------------------------------------
+	//
+	//=-------------------------------------------------
+	/// <summary>
+	/// Lowers the Playing flag if this character raised it. Does nothing for the others, who must
+	/// not end somebody else's tending.
+	/// </summary>
+	void ReleaseFire( AutamnBonfire bonfire )
+	{
+		if( !m_HoldsFire ) return;
+
+		m_HoldsFire = false;
+		bonfire.Playing = false;
+	}
+
+	//-------------------------------------------------
+	//
+	//=-------------------------------------------------
+	/// <summary>
+	/// Fades a sprite over FireFadeTime. Always ends on the target colour, also when aborted.
+	/// </summary>
+	IEnumerator _FadeSprite( exSprite sprite, Color from, Color to )
+	{
+		for( float t = 0; t < FireFadeTime && !RequestingAbort( ); t += Time.deltaTime )
+		{
+			sprite.color = Color.Lerp( from, to, t / FireFadeTime );
+			yield return null;
+		}
+		sprite.color = to;
 	}
 
 	//-------------------------------------------------
